A stored element cannot be exchanged for a corrected one in a single step. The caller has to remove it and add the new one, which moves it to the end and loses the old element if the new one is refused. Assigning to a position through IList does store in place, but it skips the uniqueness check on Index.

Callers should be able to replace an element in place, by list position or by Index. An Index already used elsewhere, or an Index to replace that does not exist, must raise InputDataException and leave the collection intact. Direct assignment must obey the same uniqueness rule.

The collection promises unique Index values, and the only place that enforces this is OnInsert. It walks the stored items, compares each Index with that of the incoming value and throws InputDataException on a match. That covers everything arriving through Add or through an insertion by way of IList. It does not cover assignment to an existing position: CollectionBase routes that to OnSet, and OnInsert is never called for it.

So the uniqueness rule has a hole. Take a collection holding Index 1, 2 and 3, and code that casts it to IList and assigns an object with Index 3 to position 1. Under the present lines nothing objects, and the list holds 1, 3, 3. From then on a lookup by Index 3 is ambiguous, and nothing points back to the assignment that caused it.

The other half of the problem is that the class offers no proper way to replace anything. The public route is Remove_At followed by Add. With the same three items, replacing the one with Index 2 that way gives the order 1, 3, 2, because Add appends. If the new object carries Index 3 by mistake, Remove_At has already succeeded when Add throws, so the caller is left with 1, 3 and the old element is gone.

I want both halves settled by one rule in one place. The comparison moves out of OnInsert into a private method that takes the value and a position to leave out. OnInsert passes -1, which matches no position, so an insertion is still compared with every stored item. OnSet passes the position being assigned, since the item there is about to leave the list.

Leaving that position out is what makes the feature usable. The commonest replacement is a corrected object with the same Index as the one it supersedes, and a check against all items would refuse exactly that. With the skip, putting a new object with Index 2 at position 1 of 1, 2, 3 succeeds and the order stays 1, 2, 3. Putting one with Index 3 there meets the item at position 2 and throws, and the list is still 1, 2, 3 with its old element. An object with Index 7 is accepted too, because the rule is uniqueness, not equality with the old Index.

The check belongs in OnSet rather than in the new public methods. If Replace_At did the comparison itself, the IList route would remain open, and that is the route which breaks the promise today. With the hook in place, Replace_At only has to assign through List, just as Add and Remove_At delegate to it. The hook runs before CollectionBase stores the value, so a refusal needs no rollback.

For replacement by Index I reuse GetIdAtIndex instead of writing one more search loop. It already turns an Index into a position meant for the positional methods, and being virtual it lets a derived collection's own lookup apply. The consequence is that an unknown Index raises InputDataException, while RemoveElementAtIndex raises IndexOutOfRangeException. I accept that difference, since a replacement is then refused with one exception type whether the Index is missing or already taken, and I state it in the comments. ReplaceElementAtIndex is virtual, like its removal counterpart.

I keep the comparison dynamic. Casting to RT_Data_Objet_Base would be tidier, but the present check accepts any value with an Index member, and a derived collection may probably rely on that. It also means a value without an Index fails only once there is another item to compare it with: the first insertion into an empty list goes through today, and it still does. The existing comment suggests that such a value always fails, so the wording beside the shared check says precisely when it does. The exception text keeps its exact wording.

The remaining boundaries come from CollectionBase. Assigning to a position outside the list raises ArgumentOutOfRangeException before OnSet is reached, and a null value is refused by its default validation, so I add no guards of my own. Assigning the very same object back to its own position is harmless, because that position is skipped. Putting an object that already sits at position 0 into position 1 as well is refused, since its Index is found at position 0.

One consequence deserves a check in derived collections. Code that reorders items by assigning through List passes through a moment when the same object sits at two positions, and that intermediate step now throws. Any such code would have to work on InnerList, which bypasses the hooks. The class is probably also exposed to COM, so early-bound clients, if there are any, would need a refreshed type library because of the two additional public methods.

The comments have to follow. The header says that every insertion goes through OnInsert, which stays true but no longer tells the whole story, so it should name replacement and OnSet as well. The comment in GetIdAtIndex names Get_At and Remove_At as the uses of its result, and Replace_At joins them.

Tests should start from Index 1, 2, 3 and pin down the order after a replacement with the same Index, by position and by Index. They should assert that a replacement with a free Index is accepted, and that one with Index 3 at position 1 throws InputDataException with all three original objects still in place. The same refusal should be checked through a cast to IList, since that is the silent case today. Replacing an unknown Index should throw InputDataException, and adding a duplicate should still throw with the present message, to show that the shared check has not altered insertion.

@@ -1,7 +1,8 @@
 /*
- * Keeps RT_Data_Objet_Base items in a list whose Index values must be unique, with lookup and
- * removal either by list position or by that Index. Every insertion goes through OnInsert, which
- * rejects a repeated Index before the item is stored.
+ * Keeps RT_Data_Objet_Base items in a list whose Index values must be unique, with lookup,
+ * replacement and removal either by list position or by that Index. Every insertion goes through
+ * OnInsert and every replacement through OnSet; both reject a repeated Index before the item is
+ * stored.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,16 @@
             List.RemoveAt(aIndice);
         }
 
+        /// <summary>
+        /// Puts aObjet at that list position in place of the item stored there; the other items keep
+        /// their positions. If another position already uses the Index of aObjet, OnSet raises
+        /// InputDataException and the collection stays as it was.
+        /// </summary>
+        public void Replace_At(int aIndice, RT_Data_Objet_Base aObjet)
+        {
+            List[aIndice] = aObjet;
+        }
+
         public virtual void RemoveElementAtIndex(int aIndex)
         {
             // Returns right after removing the first match, since going on with the foreach after
@@ -46,6 +57,16 @@
                 }
             }
             throw new IndexOutOfRangeException("L'élement d'index " + aIndex.ToString() + " dans la collection " + this.GetType().ToString() + " n'existe pas");
+        }
+
+        /// <summary>
+        /// Puts aObjet in the place of the item with that Index. aObjet may carry the same Index or
+        /// any other one that is still free. A missing Index raises InputDataException, as in
+        /// GetIdAtIndex, and not IndexOutOfRangeException as in RemoveElementAtIndex.
+        /// </summary>
+        public virtual void ReplaceElementAtIndex(int aIndex, RT_Data_Objet_Base aObjet)
+        {
+            Replace_At(GetIdAtIndex(aIndex), aObjet);
         }
 
         public RT_Data_Objet_Base GetElementAtIndex(int aIndex)
@@ -70,8 +91,8 @@
         // Méthode rajouté pour introduire des tests d'integrité
         public virtual int GetIdAtIndex(int aIndex)
         {
-            // Gives the list position of the item with that Index, usable with Get_At or
-            // Remove_At; a missing Index raises InputDataException here instead of
+            // Gives the list position of the item with that Index, usable with Get_At, Replace_At
+            // or Remove_At; a missing Index raises InputDataException here instead of
             // IndexOutOfRangeException.
             for (int i = 0; i < Count; i++)
             {
@@ -84,17 +105,17 @@
 
         protected override void OnInsert(int index, object value)
         {
-            // Index is read dynamically, so a value without an Index member fails at run time; the
-            // new item is not in the list yet and is never compared with itself.
-            dynamic aNouvelObjet = value;
-            foreach (dynamic aObj in this)
-            {
-                if(aObj.Index == aNouvelObjet.Index)
-                {
-                    throw new InputDataException("Plusieurs élements d'index "+aObj.Index+" sont présent dans la collection "+ this.GetType().ToString()+". Veuillez vérifier l'unicité de votre jeu de données.");
-                }
-            }
+            // The new item is not in the list yet, so no position has to be left out.
+            VerifieIndexUnique(value, -1);
             base.OnInsert(index, value);
+        }
+
+        protected override void OnSet(int index, object oldValue, object newValue)
+        {
+            // The item at this position is about to leave the list, so the new one may reuse its
+            // Index.
+            VerifieIndexUnique(newValue, index);
+            base.OnSet(index, oldValue, newValue);
         }
         public int Size
         {
@@ -103,5 +124,24 @@
                 return List.Count;
             }
         }
+
+        // Compares the Index of aValeur with that of every stored item, except the one at
+        // aPositionIgnoree (-1 to compare with all of them).
+        private void VerifieIndexUnique(object aValeur, int aPositionIgnoree)
+        {
+            // Index is read dynamically, so a value without an Index member fails at run time as
+            // soon as there is an item to compare it with.
+            dynamic aNouvelObjet = aValeur;
+            for (int i = 0; i < Count; i++)
+            {
+                if (i == aPositionIgnoree)
+                    continue;
+                dynamic aObj = this.List[i];
+                if (aObj.Index == aNouvelObjet.Index)
+                {
+                    throw new InputDataException("Plusieurs élements d'index "+aObj.Index+" sont présent dans la collection "+ this.GetType().ToString()+". Veuillez vérifier l'unicité de votre jeu de données.");
+                }
+            }
+        }
     }
 }
